The pinion-teeth iteration on the Step 11 screen has no upper bound. Each pass waits for the user to confirm a module. The only ways out are setPinionTeeth reporting success or the assumed teeth matching the truncated new value. If neither happens, the user is asked for another module with no end in sight. When the run does end, the screen always claims the assumed and new values are equal, which is not always true.

The run should stop after a fixed number of passes. The user should see how many passes remain. The final message should say whether the values agreed or the limit was hit.

Today the background `loop` runs a `while (decision)` cycle. Each pass recomputes the form factor and module and posts a status update. It then parks the thread with `Thread.Sleep(Timeout.Infinite)` until `continue_ClickedAsync` interrupts it. After waking, it increments `counter` and sets `decision` from `Calculator.setPinionTeeth() == 0`. It forces `decision` to false when `Data.Teeth_num == (int)Data.Newzp`, then assigns the truncated `Newzp` to `Teeth_num`. Nothing else ends the loop. If `setPinionTeeth` keeps returning 0 and the truncated new value keeps differing from the assumed one, the page asks for a module forever. That could be an assumed value jumping back and forth between passes.

The closing block has its own problem. It unconditionally sets `zpvals.Text` to "Assumed value of Number of teeth on pinion and the new value are equal" and `num_itr.Text` to "Final Result obtained in: ". That is already loose when the exit came from truncation, for example 23 against 23.8. It would be plainly wrong for a forced stop.

I want a maximum number of passes, kept as a readonly field next to `precision`, which is how this page already holds its tuning values. I also want a `limitReached` flag that records why the loop ended. A constructor parameter would also work, since both callers construct the page with `new Step11()` and an optional argument would keep them compiling. A field is simpler, though, and matches the existing style. I settle on 10 passes.

The cap check goes after the existing convergence check and is guarded by `decision`. That ordering matters. If the pass that reaches the limit is also the pass where `Teeth_num == (int)Newzp`, or where `setPinionTeeth` reports success, then `decision` is already false. `limitReached` stays false, and the user gets the normal "equal" result rather than a spurious limit message. Because `counter` is incremented before the check, the test `counter >= maxIterations` stops the loop once exactly `maxIterations` passes have been confirmed. The truncating assignment to `Data.Teeth_num` still runs on that final pass, so the displayed teeth value is the last computed one, as it is today.

For visibility, the per-pass update that writes `iterations.Text` now shows the count against the limit, "3 of at most 10", so the user knows the run is bounded. The closing block resets `iterations.Text` to the plain counter so the final summary reads as before. That block then branches on `limitReached`. On a limit stop it says the assumed and new values of the number of teeth did not agree within the maximum number of iterations, and it labels the count "Stopped after: ". Otherwise it keeps the existing "equal" text and "Final Result obtained in: " label unchanged. Everything after that is left alone: the visibility toggles, `displayAsync`, the yes/no alert and showing `proceed`. A user who hits the limit can still answer yes and enter their own zp value, which is the sensible follow-up.

The flag is written on the background thread before the final `BeginInvokeOnMainThread` post and only read inside that posted lambda. The post happens after the write, so the main thread sees the set value. The early path in the constructor, where `setPinionTeeth` returns 1 at once and `disp()` runs without a thread, never touches the loop and is unaffected. So is `continue_ClickedAsync`. If the user enters unparsable module text, the thread simply stays parked, exactly as now, and the cap does not count that as a pass.

Take a converging run: assumed 23, first pass gives `Newzp` 23.8. Today and after the change, `decision` goes false through the truncation check with `counter` at 1. The screen shows the "equal" text and "Final Result obtained in: 1". Now take a run that never settles. Today the user is prompted on pass 11, 12 and onward without end. With the change, pass 10 sets `limitReached`, the loop exits, and the screen reports that no agreement was reached within 10 iterations, with "Stopped after: 10".

A test should pin down three things. A run that converges on exactly the tenth pass still reports "equal". A non-converging run stops at ten with the limit message. The intermediate counter text includes the limit while the final one is the bare number.

@@ -15,6 +15,9 @@
         private readonly int precision = 3;
         Thread sleepingThread;
         bool answer;
+        // Upper bound on confirmed passes of the pinion-teeth iteration before it is stopped.
+        private readonly int maxIterations = 10;
+        bool limitReached;
 
         public Step11()
         {
@@ -120,7 +123,7 @@
                 decision = (Calculator.setPinionTeeth() == 0) ? true : false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    iterations.Text = counter.ToString();
+                    iterations.Text = counter.ToString() + " of at most " + maxIterations;
                     itr.IsVisible = true;
                 });
                 // The loop also ends once the assumed teeth equal the new value truncated to int,
@@ -129,16 +132,33 @@
                 {
                     decision = false;
                 }
+                // Stops a run that never settles once maxIterations passes have been confirmed.
+                // Checked after the convergence tests so a run that agrees on the last pass is
+                // still reported as equal.
+                if (decision && counter >= maxIterations)
+                {
+                    decision = false;
+                    limitReached = true;
+                }
                 // Truncates rather than rounds: a Newzp of 23.8 gives 23 as the next assumed
                 // value.
                 Data.Teeth_num = (int)Data.Newzp;
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
-                zpvals.Text = "Assumed value of Number of teeth on pinion and the new value are equal";
+                if (limitReached)
+                {
+                    zpvals.Text = "Assumed value of Number of teeth on pinion and the new value did not agree within " + maxIterations + " iterations";
+                    num_itr.Text = "Stopped after: ";
+                }
+                else
+                {
+                    zpvals.Text = "Assumed value of Number of teeth on pinion and the new value are equal";
+                    num_itr.Text = "Final Result obtained in: ";
+                }
+                iterations.Text = counter.ToString();
                 moduleList.IsVisible = false;
                 zpvals.IsVisible = true;
-                num_itr.Text = "Final Result obtained in: ";
                 Invisible.IsVisible = true;
                 module_choice.IsVisible = false;
                 module_choice1.IsVisible = true;
